Gatherers lock the column they are standing in when they are registered, but that column never changes afterwards. If a gatherer walks sideways into a neighbouring column, the old column stays locked and the column it now occupies stays unlocked, so tiles can fall on it while the empty column stays frozen. The only fix today is to remove and re-add the gatherer.

The lock should be able to follow a gatherer to its new column, for one gatherer or for all active ones at once. The old column should be released only if nothing else still claims it. Callers should also be able to ask which column a gatherer currently holds.

Today `AddGathererTryLockColumn` works out the column from the gatherer's x position once. It stores that index in `activeGathering` and locks the column. The comment says plainly that later movement does not change it. `RemoveGathererTryUnlockColumn` later reads the stored index back and tries to unlock that column. The dictionary value is therefore the gatherer's only claim, and it is frozen at registration time. A gatherer that drifts or walks across a column boundary keeps the wrong column locked and leaves its real column unprotected until it is removed.

I want an explicit way to move the claim. A new public method takes a gatherer that is already registered. It recomputes the column with `LevelLoader.ColumnIndexOfWorldXPos`, and it does nothing if the index is unchanged. Otherwise it writes the new index into `activeGathering`, calls `TryLockOneColumn` on the new column and `TryUnlockOneColumn` on the old one.

The order matters. The dictionary is updated before the unlock, so `GathererInColumn(old)` no longer counts this gatherer. The old column then stays locked only if another gatherer or a projectile's `lockColumns` still claims it. That is the same rule the rest of the class already applies. Locking the new column before releasing the old one means there is no moment where the gatherer holds neither column.

I considered reusing the existing remove and add pair. Calling `RemoveGathererTryUnlockColumn` and then `AddGathererTryLockColumn` would give the same end state. The drawback is that it briefly drops the gatherer from the dictionary, and it unlocks before it locks. That needlessly runs `UpdateFallerTargets` on a column that may get relocked, or leaves a gap. It also prunes dead projectiles on the unknown-gatherer path, which has nothing to do with moving.

Since the class is probably driven from outside rather than polling positions itself, I also add a bulk variant that updates every active gatherer. It copies the keys into a new list first, because assigning through the dictionary indexer while enumerating `activeGathering` is not safe on the runtime Unity uses.

Destroyed gatherers are skipped by the `!gatherer` check in the single-gatherer method. They remain in the dictionary, and the existing `ReferenceEquals` path in `RemoveGathererTryUnlockColumn` still clears them as before.

For queries, I add a method that returns the column a gatherer currently claims, or -1 when it is not tracked. It uses `ReferenceEquals` for the null check, like the removal code. That way a destroyed but still registered gatherer still reports its stored column. I also document `activeGathering` as the per-gatherer claim, and I correct the comment in the add method that says movement never changes the column.

Edge cases need care. The new index goes straight into `TryLockOneColumn`, which indexes `columnLocked` before any range check. This carries the same assumption the add method already makes: `ColumnIndexOfWorldXPos` probably returns 0 to 8. If the new column has no base transform, `LockOneColumn` leaves it unmarked, but the gatherer still claims it in the dictionary. A later lock request can then succeed, which matches the existing retry behaviour.

Here is an example. A gatherer is added at an x that maps to column 2, then walks to an x that maps to column 3, and nothing else claims either column. Under the present lines, column 2 stays locked and column 3 stays unlocked until removal, and removal unlocks column 2. Under the new lines, updating the gatherer locks column 3, then unlocks column 2 and refreshes its spawner's faller targets. Removal afterwards unlocks column 3.

If a projectile's `lockColumns` contains 2, column 2 stays locked after the move. Updating a gatherer that has not crossed a boundary changes nothing.

A test should pin down four things. Moving a gatherer across a boundary transfers the lock. A shared column stays locked. The reported column follows the move. An unregistered gatherer returns -1 and is ignored by the update.

@@ -5,6 +5,9 @@
 {
     private GlobalRefs r;
     private List<Projectile> activeProjectiles = new List<Projectile>();
+    /// <summary>
+    /// Each active gatherer and the column it currently claims.
+    /// </summary>
     private Dictionary<GameObject,int> activeGathering = new Dictionary<GameObject, int>();
     /// <summary>
     /// Nine columns; every colIndex must be 0 to 8.
@@ -66,8 +69,8 @@
 
     public void AddGathererTryLockColumn(GameObject gatherer)
     {
-        // A gatherer counts once, and its column is fixed from its x position when it is added;
-        // later movement does not change it.
+        // A gatherer counts once, and its column is taken from its x position when it is added;
+        // later movement only changes it through UpdateGathererColumn.
         if(gatherer && !activeGathering.ContainsKey(gatherer)) 
         {
             int colIndex = LevelLoader.ColumnIndexOfWorldXPos(gatherer.transform.position.x);
@@ -75,6 +78,31 @@
             TryLockOneColumn(colIndex);
         }
         
+    }
+
+    public void UpdateGathererColumn(GameObject gatherer)
+    {
+        // The claim moves with the gatherer: the new column is locked first, then the old one
+        // is released unless another gatherer or a projectile still claims it.
+        if (!gatherer || !activeGathering.ContainsKey(gatherer)) return;
+
+        int oldColIndex = activeGathering[gatherer];
+        int newColIndex = LevelLoader.ColumnIndexOfWorldXPos(gatherer.transform.position.x);
+        if (newColIndex == oldColIndex) return;
+
+        activeGathering[gatherer] = newColIndex;
+        TryLockOneColumn(newColIndex);
+        TryUnlockOneColumn(oldColIndex);
+    }
+
+    public void UpdateAllGathererColumns()
+    {
+        // The keys are copied first, because UpdateGathererColumn writes to activeGathering.
+        List<GameObject> gatherers = new List<GameObject>(activeGathering.Keys);
+        foreach (GameObject gatherer in gatherers)
+        {
+            UpdateGathererColumn(gatherer);
+        }
     }
 
     public void AddProjectileTryLockColumns(Projectile projectile, List<int> lockColumns)
@@ -223,6 +251,20 @@
         return false;
     }
 
+    /// <summary>
+    /// The column a gatherer currently claims, or -1 if it is not an active gatherer.
+    /// </summary>
+    public int GathererColumn(GameObject gatherer)
+    {
+        int colIndex;
+        if (!ReferenceEquals(gatherer, null) && activeGathering.TryGetValue(gatherer, out colIndex))
+        {
+            return colIndex;
+        }
+
+        return -1;
+    }
+
     private void TryRemoveProjectile(Projectile projectile)
     {
         if(projectile && activeProjectiles.Contains(projectile))
